In a condition block, parameter fittings appear in the order their names were first typed, not the order the condition uses them. Adding a parameter in front of an existing one puts its fitting last, so the list stops reading like the condition. Make the parameter fittings follow the condition's own order, both when the condition changes and when the fittings are rebuilt for an existing block. Parameters that stay must keep their fitting and dynamic property. The recorded parameter names should also agree with the fittings after a rebuild and after a reset.

SetParamNames does two things to the parameter fittings. It walks backwards from the end of BodyFittings down to index 1 and drops each fitting whose name is not in the new list, then it adds a fitting for every name that has no dynamic property yet. New fittings always go through BodyFittings.Add, so they land at the end. Nothing in the method looks at where a name stands in the condition, and that is the whole cause of the wrong order.

Take a block whose condition is "@a > 1", so the fittings are condition and a. The author changes it to "@b > @a" and the names come in as b, a. Under the present lines a survives, b is added behind it, and the list reads condition, a, b. It should read condition, b, a. Inserting a name in the middle goes wrong the same way: with a and c present, the names a, b, c give condition, a, c, b.

The rebuild path has the same gap. CreateDataFittings makes one fitting per property in the sequence DynamicMembers.GetProperties returns, which is probably the sequence in which the properties were added. If I corrected only SetParamNames, the order would be right while the author edits and could fall back to a, b once the fittings are built again. Both paths have to agree, otherwise the block seems to shuffle itself.

The recorded names drift as well. ResetCondition removes every parameter fitting and its property but leaves mParamNameList as it was, so the list still names parameters that no longer exist. CreateDataFittings does not fill it either, so a newly built instance can have parameter fittings and an empty list. The field is protected, so a derived class may well read it, and once the order of the list carries meaning it has to match what is on the block.

I considered putting the dynamic properties themselves in order by removing and adding them again, since GetProperties would then return the wanted sequence. I reject that because RemoveProperty followed by AddProperty makes a new property, and whatever was assigned to the old one would probably be lost. The properties stay where they are, and only the fittings are arranged.

I also considered removing every parameter fitting on each change and creating new ones in the right order. It is simpler, but an author who touches one character would get new fitting objects for all parameters, and anything attached to the old objects could come loose. Reusing the existing objects is kinder. It matters at index 0 too: the designer block subscribes to ValueChanged and FittingReset on ConditionFitting, so that object must never be replaced or moved.

So SetParamNames keeps its two steps and gains a third. After unlisted parameters are gone and missing ones are added, the fittings from index 1 on are matched against mParamNameList. The code finds the first position where the current and the wanted order differ, takes off the fittings from there to the end, and adds the same objects back in the wanted order. FireFittingsChanged still runs once, at the end, so listeners are told only about the finished arrangement.

Starting at the first difference keeps ordinary edits cheap. If the author only appends a name, the order already matches and no fitting is taken off. For a, c with b inserted between them, the list is a, c, b after the second step; a matches, so only c and b are lifted and put back as b, c. For b in front of a, the difference is at the first parameter, so both are lifted and the result is condition, b, a.

The rebuild needs names without being handed any, so it asks GetParamNames for them from ConditionText. I do this only when there is more than one dynamic property and the text is neither empty nor the InstructionText placeholder; otherwise there is nothing to order or nothing to parse. That is a new call to an overridable method on this path. A derived parser that throws on malformed text would now do so here, though the designer block already passes the entered text through GetParamNames before ValidateCondition, so a parser probably tolerates it.

Both paths need the same rule: items named in the list come first in list order, and the rest follow in the order they had. One generic helper that takes the items, the names and a way to read a name covers fittings and properties alike, so the two cannot drift apart. The leftover rule matters on rebuild. A property the condition no longer mentions still gets its fitting, as it does today, only after the named ones. A name without a property is skipped, again as today.

Repeated names need a thought. If a parser reports a, b, a, the first a claims the item and the second finds nothing left, so no fitting appears twice. SetParamNames keeps storing the list just as it receives it, repeats included, because a derived class may rely on that. On a rebuild the list is filled from the properties, so each name appears once. Matching is by exact string comparison, in line with the Contains check that already decides which fittings stay.

The removal walk exists in two nearly identical copies, in SetParamNames and in ResetCondition. With the list emptied first, a reset is simply the case where no name is kept, so one shared routine serves both. Giving the field a new empty list rather than clearing the old one means code that holds the previous list does not see it change underneath, which is how SetParamNames already treats it. Hiding the out port and adding the fitting is likewise shared between rebuild and change.

One assumption still has to be checked: that BodyFittings accepts a fitting back after Remove without having disposed of it or dropped its connections in between. I expect a plain collection there, but the designer should be tried with a connected parameter that changes place. Also, the base GetParamNames hands its work to ParsingHelper.ExtractParamNames, which probably returns names in order of appearance. Since an override now decides the display order, the method's comment should say so.

Tests should use a small derived class with a fixed parser. They should pin that a followed by b, a gives condition, b, a, that a's fitting is the same object before and after, and that appending a name leaves earlier fittings alone. A rebuild with properties added as a, b and the condition "@b > @a" should also give b, a and fill mParamNameList to match. A property missing from the condition should come last. After ResetCondition only the condition fitting should remain, with mParamNameList empty.

@@ -2,9 +2,10 @@
  * Provides a decision block whose body holds an editable condition string plus one data fitting
  * for each parameter named in that condition. CreateDataFittings adds the condition fitting first
  * and then a fitting for each dynamic property already present. SetParamNames and ResetCondition
- * later shrink or grow that list, and both always leave index 0 in place. GetParamNames and
- * ValidateCondition are the hooks a derived class overrides to parse and check its own condition
- * syntax, with ParamIdentifier and InstructionText supplying the defaults.
+ * later shrink or grow that list, and both always leave index 0 in place. The parameter fittings
+ * follow the order in which the condition names them, and mParamNameList is kept in step with them.
+ * GetParamNames and ValidateCondition are the hooks a derived class overrides to parse and check
+ * its own condition syntax, with ParamIdentifier and InstructionText supplying the defaults.
  */
 using System;
 using System.Collections;
@@ -88,24 +89,86 @@
             BodyFittings.Add(mConditionFitting);
 
             // Rebuilds a fitting for every parameter property already in DynamicMembers, so
-            // parameters kept from an earlier SetParamNames call get their fittings back; only
-            // their out port is hidden.
-            foreach (PropertyInfo pi in DynamicMembers.GetProperties())
-            {
-                DataFitting pf = new DataFitting(UniqueId, pi, Site);
-                pf.HideOutPort = true;
-                BodyFittings.Add(pf);
-            }
-        }
-
+            // parameters kept from an earlier SetParamNames call get their fittings back, in the
+            // order the condition names them. mParamNameList is refilled to match.
+            List<PropertyInfo> paramProperties = GetParamProperties();
+            mParamNameList = new List<string>();
+            foreach (PropertyInfo pi in paramProperties)
+            {
+                mParamNameList.Add(pi.Name);
+                AddParamFitting(new DataFitting(UniqueId, pi, Site));
+            }
+        }
+
+        /// <summary>
+        /// Makes the parameter fittings match the given names, in the given order. Parameters that
+        /// stay keep their fitting and their dynamic property.
+        /// </summary>
         public virtual void SetParamNames(ICollection<string> paramNames)
         {
             mParamNameList = new List< string>(paramNames);
+            // Example: fittings [condition, a, b] with names {c, b} lose a here, gain c at the end
+            // below, and are then arranged as [condition, c, b].
+            RemoveUnlistedParams();
+            foreach (string parmName in mParamNameList)
+            {
+                if (DynamicMembers.GetProperty(parmName) == null)
+                {
+                    RaltaRix.DynamicMembers.DynamicPropertyInfo pi = DynamicMembers.AddProperty(parmName, typeof(object), true, true, true);
+                    AddParamFitting(new DataFitting(UniqueId, pi, Site));
+                }
+            }
+            ArrangeParamFittings();
+            this.FireFittingsChanged();
+        }
+
+        public void ResetCondition()
+        {
+            ConditionText = InstructionText;
+            // An empty list names no parameter to keep, so every parameter fitting and its dynamic
+            // property are removed, leaving only the condition fitting.
+            mParamNameList = new List<string>();
+            RemoveUnlistedParams();
+            this.FireFittingsChanged();
+        }
+
+        /// <summary>
+        /// The base accepts every condition; a derived class overrides this to check its own syntax
+        /// and parameter names.
+        /// </summary>
+        public virtual bool ValidateCondition(string condition, ICollection<string> paramNames)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the parameter names out of a condition. The order in which an override returns
+        /// them is the order in which the parameter fittings are shown.
+        /// </summary>
+        public virtual ICollection<string> GetParamNames(string condition)
+        {
+            return ParsingHelper.ExtractParamNames(condition, false, ParamIdentifier);
+        }
+
+        /// <summary>
+        /// The names behind the current parameter fittings, in the same order. The list is replaced
+        /// whenever the fittings are built, changed or reset.
+        /// </summary>
+        protected List<string>mParamNameList = new List<string>();
+        #endregion
+
+        #region PARAMETER FITTINGS
+        private void AddParamFitting(DataFitting pf)
+        {
+            pf.HideOutPort = true;
+            BodyFittings.Add(pf);
+        }
+
+        private void RemoveUnlistedParams()
+        {
             // Walks backwards so that removing an entry doesn't shift the entries not yet visited,
-            // and stops before index 0 so the condition fitting survives. Example: fittings
-            // [condition, a, b] with names {b, c} lose a here and gain c below, giving [condition,
-            // b, c].
-            for (int i = BodyFittings.Count-1; i > 0; i--)
+            // and stops before index 0 so the condition fitting survives.
+            for (int i = BodyFittings.Count - 1; i > 0; i--)
             {
                 BaseFitting bf = BodyFittings[i];
                 if (!mParamNameList.Contains(bf.InMember.Name))
@@ -114,48 +177,71 @@
                     BodyFittings.Remove(i);
                 }
             }
-            foreach (string parmName in mParamNameList)
-            {
-                if (DynamicMembers.GetProperty(parmName) == null)
+        }
+
+        private void ArrangeParamFittings()
+        {
+            List<BaseFitting> current = new List<BaseFitting>();
+            for (int i = 1; i < BodyFittings.Count; i++)
+            {
+                current.Add(BodyFittings[i]);
+            }
+            List<BaseFitting> ordered = OrderByNames<BaseFitting>(current, mParamNameList,
+                delegate(BaseFitting bf) { return bf.InMember.Name; });
+
+            int firstMoved = 0;
+            while (firstMoved < ordered.Count && object.ReferenceEquals(ordered[firstMoved], current[firstMoved]))
+            {
+                firstMoved++;
+            }
+            // Fittings before the first difference are left alone. Position n in these lists is
+            // index n + 1 in BodyFittings, because the condition fitting holds index 0.
+            for (int i = current.Count; i > firstMoved; i--)
+            {
+                BodyFittings.Remove(i);
+            }
+            for (int i = firstMoved; i < ordered.Count; i++)
+            {
+                BodyFittings.Add(ordered[i]);
+            }
+        }
+
+        private List<PropertyInfo> GetParamProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in DynamicMembers.GetProperties())
+            {
+                properties.Add(pi);
+            }
+            // Without an entered condition, or with a single property, there is nothing to order.
+            if (properties.Count < 2 || string.IsNullOrEmpty(ConditionText) || ConditionText == InstructionText)
+            {
+                return properties;
+            }
+            return OrderByNames<PropertyInfo>(properties, GetParamNames(ConditionText),
+                delegate(PropertyInfo member) { return member.Name; });
+        }
+
+        /// <summary>
+        /// Returns the items in the order of the given names. Items that are not named follow in
+        /// the order they had, and a repeated name counts only once.
+        /// </summary>
+        private static List<T> OrderByNames<T>(List<T> items, ICollection<string> names, Converter<T, string> getName)
+        {
+            List<T> remaining = new List<T>(items);
+            List<T> ordered = new List<T>();
+            foreach (string name in names)
+            {
+                int index = remaining.FindIndex(delegate(T item) { return getName(item) == name; });
+                if (index >= 0)
                 {
-                    RaltaRix.DynamicMembers.DynamicPropertyInfo pi = DynamicMembers.AddProperty(parmName, typeof(object), true, true, true);
-                    DataFitting pf = new DataFitting(UniqueId, pi, Site);
-                    pf.HideOutPort = true;
-                    BodyFittings.Add(pf);
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
                 }
             }
-            this.FireFittingsChanged();
-        }
-
-        public void ResetCondition()
-        {
-            ConditionText = InstructionText;
-            // Uses the same backward walk as SetParamNames, but removes every parameter fitting
-            // and its dynamic property unconditionally, leaving only the condition fitting.
-            for (int i = BodyFittings.Count - 1; i > 0; i--)
-            {
-                BaseFitting bf = BodyFittings[i];
-                DynamicMembers.RemoveProperty(bf.InMember.Name);
-                BodyFittings.Remove(i);
-            }
-            this.FireFittingsChanged();
-        }
-
-        /// <summary>
-        /// The base accepts every condition; a derived class overrides this to check its own syntax
-        /// and parameter names.
-        /// </summary>
-        public virtual bool ValidateCondition(string condition, ICollection<string> paramNames)
-        {
-            return true;
-        }
-
-        public virtual ICollection<string> GetParamNames(string condition)
-        {
-            return ParsingHelper.ExtractParamNames(condition, false, ParamIdentifier);
-        }
-
-        protected List<string>mParamNameList = new List<string>();
+            ordered.AddRange(remaining);
+            return ordered;
+        }
         #endregion
     }
 }
